A server data message carries each signal as run-length packed bytes, but the sample types only describe a single block. Anyone producing or reading a message has to split long runs, lay out the bytes, and know the count limits and digital status bits. That is easy to get wrong: a digital count above the limit silently wraps. Messages should accept and return plain samples, one value per sample, for analog and digital signals, with invalid samples kept as NaN. Signals without data should give nothing, and incomplete packed data should be refused. The packed format and existing members must stay as they are.

IoDataMessage holds `data`, an array of arrays with one entry per requested signal, and offers nothing beyond its fields. What an entry contains is only understandable through RealData and BoolData, and those two structs describe one block each: a value and how often it repeats. Nothing in them says how a series of samples becomes a series of blocks or how to get back.

So everyone who touches a message has to carry the rest. The stub server's IoManager allocates the entries and fills blocks through Count and Value, and on the client RingBuffer reads the bytes through a RealData pointer. Both depend on the same knowledge: the block size, the longest run a block can hold, and the way invalid samples are marked.

The limits are where this hurts. RealData keeps its count in a byte, so a block ends at 255 samples. BoolData has fourteen count bits, so it ends at 16383, and its Count setter masks the incoming value with 0x3FFF. A run of 20000 samples assigned there becomes 20000 minus 16384, which is 3616, and nothing complains. The resulting block is well formed and simply covers too little time.

I do not want to make that setter throw. It is existing behaviour that a caller may rely on, and an exception would only tell producers that they must split runs, not do it for them. The better answer is to give the structs the operation that is missing, so a producer hands over samples and never chooses a count. The setter keeps its masking, now written with a named limit.

The natural home is the two structs, because each owns its layout. Each gets a static Pack and Unpack working on float arrays and byte arrays, plus GetSampleCount for readers who only need the length. IoDataMessage gets thin accessors on top, separate for analog and digital. The entry itself is only bytes and does not say which kind it holds, so the caller, who knows the signal, has to choose; guessing from the length would fail for any multiple of ten bytes.

The format has to stay exactly as it is, since both ends of the connection depend on it. I add no instance field to any of the serializable types; constants and methods take no part in the sequential layout or in field serialization. The analog block is the count byte followed by the four bytes of the float, five in total with Pack = 1, and the digital block is one ushort. BitConverter uses the machine's own byte order, which is also what a pointer cast over the same bytes sees, so the two ways of reading agree.

Using unsafe code here as well would avoid the small array that BitConverter.GetBytes creates per block. I prefer not to: it would make this code depend on the project's unsafe setting for a modest gain, and the allocation happens once per block, not once per sample. If profiling ever shows it matters, the inside of Pack can change without touching its callers.

Run detection has one real trap, and it is NaN. Invalid samples are NaN, and NaN == NaN is false, so a loop comparing with == would write one block per invalid sample. With 300 invalid analog samples that means 300 blocks and 1500 bytes. Comparing with Equals treats NaN as equal to NaN, so the same input becomes a block of 255 and a block of 45, ten bytes altogether. Equals also treats 0 and -0 as the same, so a run mixing them comes back with the sign of its first sample, which is harmless for measured values.

Digital samples need a different comparison, because the block stores only three states: invalid, off and on. The present Value setter already treats every non-zero number as on, so 1 and 5 belong to the same run. I put that mapping in a private GetState, used by the setter and by run detection alike. The setter's result is unchanged: NaN leaves only the count bits, zero sets the valid bit, and anything else sets valid and value together, always with the count preserved.

Following the long digital run through: 20000 samples of 1 give a first run of 16383 and a second of 3617. The blocks are 0xFFFF and 0xCE21, four bytes in all, and reading them back yields 20000 samples of 1. An analog signal with 600 samples of 20.5 becomes blocks of 255, 255 and 90, fifteen bytes. Greedy splitting is enough here, since filling each block to the limit gives the fewest blocks a run can have.

Pack walks the samples twice, first to count the blocks and then to write them. The alternative is a growing list that is copied at the end, which brings in another collection and boxing or a new import. Two passes over a float array are cheap, and the result has exactly the right length. An empty sample array falls through both loops and produces an empty byte array, which unpacks to an empty sample array again.

On reading, a length that is not a multiple of the block size means the bytes are truncated or belong to the other kind. Dropping the remainder would shorten the signal silently, the very sort of error this is meant to end, so GetSampleCount throws an ArgumentException, and Unpack inherits that because it sizes its result through it. A block with count zero is legal in the layout and simply contributes no samples. An entry that is null, which is probably what a signal the server cannot deliver looks like, gives null from the message accessors instead of an empty series, so the caller can tell the two apart.

With the limits and bits needed in several places, the bare numbers in BoolData deserve names. MaxCount doubles as the mask of the count bits, and the valid and value bits get private constants. InvalidData in both structs then refers to MaxCount, with the same values as before: 255 NaN samples for analog, and 0x3FFF for digital. The struct summaries should also say how blocks follow one another in a byte array, since that is now a promise the code makes.

Tests should pin the bytes as well as the round trip, because a symmetrical mistake in Pack and Unpack would cancel itself out. I would check runs exactly at the limit and one above it for both kinds, a long NaN run, digital input mixing 0, 1, 5 and NaN, an empty array, a truncated array and a null entry. One test should read packed output through the structs themselves, to prove that existing readers understand it, and another should confirm that Count still masks and Value still keeps the count.

@@ -16,6 +16,40 @@
         public int requestId;
         public Array[] data;
         public TimeRange timeRange;
+
+        /// <summary>
+        /// Packs the samples of an analog signal, one value per sample, into data[index].
+        /// </summary>
+        public void SetRealSamples(int index, float[] samples)
+        {
+            data[index] = RealData.Pack(samples);
+        }
+
+        /// <summary>
+        /// Packs the samples of a digital signal, one value per sample, into data[index].
+        /// </summary>
+        public void SetBoolSamples(int index, float[] samples)
+        {
+            data[index] = BoolData.Pack(samples);
+        }
+
+        /// <summary>
+        /// The samples of the analog signal in data[index]; null if there is no data for it.
+        /// </summary>
+        public float[] GetRealSamples(int index)
+        {
+            byte[] packed = (byte[])data[index];
+            return packed == null ? null : RealData.Unpack(packed);
+        }
+
+        /// <summary>
+        /// The samples of the digital signal in data[index]; null if there is no data for it.
+        /// </summary>
+        public float[] GetBoolSamples(int index)
+        {
+            byte[] packed = (byte[])data[index];
+            return packed == null ? null : BoolData.Unpack(packed);
+        }
     }
 
     /// <summary>
@@ -37,10 +71,22 @@
 
     /// <summary>
     /// An analog sample repeated Count times (5 bytes packed). Invalid samples are NaN.
+    /// In a byte array the blocks follow each other without gaps; a run of more than MaxCount
+    /// equal samples takes several blocks.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RealData
     {
+        /// <summary>
+        /// Bytes of one packed block.
+        /// </summary>
+        public const int PackedSize = 5;
+
+        /// <summary>
+        /// The most samples one block can hold.
+        /// </summary>
+        public const int MaxCount = 255;
+
         public byte Count;
         public float Value;
 
@@ -55,39 +101,111 @@
         /// </summary>
         public static RealData InvalidData
         {
-            get { return new RealData(float.NaN, 255); }
+            get { return new RealData(float.NaN, MaxCount); }
+        }
+
+        /// <summary>
+        /// Packs samples, one value per sample, into as few blocks as possible.
+        /// </summary>
+        public static byte[] Pack(float[] samples)
+        {
+            int blocks = 0;
+            for (int i = 0; i < samples.Length; i += GetRunLength(samples, i))
+                blocks++;
+
+            byte[] packed = new byte[blocks * PackedSize];
+            int start = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+            {
+                int count = GetRunLength(samples, start);
+                packed[offset] = (byte)count;
+                BitConverter.GetBytes(samples[start]).CopyTo(packed, offset + 1);
+                start += count;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Expands packed blocks to one value per sample.
+        /// </summary>
+        public static float[] Unpack(byte[] packed)
+        {
+            float[] samples = new float[GetSampleCount(packed)];
+            int pos = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+            {
+                float value = BitConverter.ToSingle(packed, offset + 1);
+                for (int n = packed[offset]; n > 0; n--)
+                    samples[pos++] = value;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The number of samples in packed blocks.
+        /// </summary>
+        public static int GetSampleCount(byte[] packed)
+        {
+            if (packed.Length % PackedSize != 0)
+                throw new ArgumentException("Analog data must consist of whole blocks.", "packed");
+
+            int count = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+                count += packed[offset];
+            return count;
+        }
+
+        private static int GetRunLength(float[] samples, int start)
+        {
+            // Equals, unlike ==, also finds runs of NaN
+            int count = 1;
+            while (count < MaxCount && start + count < samples.Length
+                && samples[start + count].Equals(samples[start]))
+                count++;
+            return count;
         }
     }
 
     /// <summary>
     /// A digital sample repeated Count times, packed in 2 bytes: bits 0..13 count, bit 14 valid,
-    /// bit 15 value.
+    /// bit 15 value. In a byte array the blocks follow each other without gaps; a run of more
+    /// than MaxCount equal samples takes several blocks.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BoolData
     {
+        /// <summary>
+        /// Bytes of one packed block.
+        /// </summary>
+        public const int PackedSize = 2;
+
+        /// <summary>
+        /// The most samples one block can hold; also the mask of the count bits.
+        /// </summary>
+        public const int MaxCount = 0x3FFF;
+
+        private const int ValidBit = 0x4000;
+        private const int ValueBit = 0x8000;
+
         public ushort data;
 
         public int Count
         {
-            get { return data & 0x3FFF; }
-            set { data = (ushort)((data & 0xC000) | (value & 0x3FFF)); }
+            get { return data & MaxCount; }
+            set { data = (ushort)((data & (ValidBit | ValueBit)) | (value & MaxCount)); }
         }
 
         public float Value
         {
             get
             {
-                if ((data & 0x4000) == 0)
+                if ((data & ValidBit) == 0)
                     return float.NaN;
-                return (data & 0x8000) != 0 ? 1.0F : 0.0F;
+                return (data & ValueBit) != 0 ? 1.0F : 0.0F;
             }
             set
             {
-                if (float.IsNaN(value))
-                    data &= 0x3FFF;
-                else
-                    data = value != 0 ? (ushort)(data | 0xC000) : (ushort)((data & 0x3FFF) | 0x4000);
+                data = (ushort)((data & MaxCount) | GetState(value));
             }
         }
 
@@ -99,9 +217,81 @@
             get
             {
                 BoolData d = new BoolData();
-                d.data = 0x3FFF;
+                d.data = MaxCount;
                 return d;
             }
+        }
+
+        /// <summary>
+        /// Packs samples, one value per sample, into as few blocks as possible. NaN is invalid,
+        /// any other value but 0 is on.
+        /// </summary>
+        public static byte[] Pack(float[] samples)
+        {
+            int blocks = 0;
+            for (int i = 0; i < samples.Length; i += GetRunLength(samples, i))
+                blocks++;
+
+            byte[] packed = new byte[blocks * PackedSize];
+            int start = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+            {
+                int count = GetRunLength(samples, start);
+                ushort block = (ushort)(GetState(samples[start]) | count);
+                BitConverter.GetBytes(block).CopyTo(packed, offset);
+                start += count;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Expands packed blocks to one value per sample: 1, 0 or NaN.
+        /// </summary>
+        public static float[] Unpack(byte[] packed)
+        {
+            float[] samples = new float[GetSampleCount(packed)];
+            BoolData block = new BoolData();
+            int pos = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+            {
+                block.data = BitConverter.ToUInt16(packed, offset);
+                float value = block.Value;
+                for (int n = block.Count; n > 0; n--)
+                    samples[pos++] = value;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The number of samples in packed blocks.
+        /// </summary>
+        public static int GetSampleCount(byte[] packed)
+        {
+            if (packed.Length % PackedSize != 0)
+                throw new ArgumentException("Digital data must consist of whole blocks.", "packed");
+
+            int count = 0;
+            for (int offset = 0; offset < packed.Length; offset += PackedSize)
+                count += BitConverter.ToUInt16(packed, offset) & MaxCount;
+            return count;
+        }
+
+        private static int GetRunLength(float[] samples, int start)
+        {
+            int state = GetState(samples[start]);
+            int count = 1;
+            while (count < MaxCount && start + count < samples.Length
+                && GetState(samples[start + count]) == state)
+                count++;
+            return count;
+        }
+
+        // the valid and value bits for a sample
+        private static int GetState(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            return value != 0 ? ValidBit | ValueBit : ValidBit;
         }
     }
 
